On the school map page, an account with more than two buildings sees only one school's tab at a time, and nothing tells the user how many schools there are or which one is on display. Show the current position, such as "2/5", beside the page title and keep it right after each switch. With one or two buildings the bar should look as it does today.

UpdateSelection stores the index it is given in _currentSelection, fetches the matching entry from TabViewItems, and swaps the shown tab for it. With more than two buildings the view therefore holds a single tab, and the user loses the sense of a set that a row of tabs normally gives. The page already knows both numbers that would restore it, the index and the count of TabViewItems, but it uses them only internally.

I want a small label in the title bar, right after the one that stackLayout already receives. Prefixing the tab header with a number is the other obvious route, but it would alter the school name the user reads there, and the headers belong to tabs that are kept for the life of the page. Appending the number to the existing title label would mix a changing value into fixed text. A separate label leaves both alone, and a bare "2/5" needs no translation.

The threshold has to be more than two, not more than one. With exactly two buildings both tabs are already on screen, so the position says nothing new. It could also be wrong there: if the user taps a tab directly, _currentSelection probably does not follow, since it is assigned in UpdateSelection. With three or more only the swapped-in tab is present, so the index and the display agree. Taking five buildings and a call with x equal to 1, today the second tab appears and the bar gives no position; afterwards the bar also reads "2/5". With two buildings and the same call, the label stays hidden and the bar looks unchanged.

Ordering needs care, because the title bar and the tabs are set up independently and I should not assume which comes first. If a selection happens before the bar exists, there is no label yet, so the refresh must simply return. If the bar is created first, TabViewItems may be empty or not even assigned, so a missing collection counts as zero and the label stays hidden until a selection is made. If the bar is rebuilt later, the new label has to pick up the current position at once, which is why the refresh also runs when the label is created. In UpdateSelection I refresh after ElementAt, so an index out of range still throws before the label is touched. The index has been stored by then, though, so a bar rebuilt after such a failure could show an impossible position; that bad index is a separate fault.

A test should pin down that one and two buildings show no position, that three buildings show "1/3" for index 0 and "3/3" for index 2, and that setting up the bar again after a selection keeps the same text. MainMasterPage creates this page with no arguments, and that keeps working because the constructor gains no parameter.

@@ -31,6 +31,12 @@
         int _currentSelection;
 
         /// <summary>
+        /// Title bar label with the position of the building now shown. Null until
+        /// ConfigureNavigationView has built the title bar.
+        /// </summary>
+        Label _positionLabel;
+
+        /// <summary>
         /// Tabs follow App.BuildingData order, so a building index maps to the same position here.
         /// It can hold more tabs than tabbedView shows.
         /// </summary>
@@ -133,6 +139,20 @@
             tabbedView.BindingContext = BindingContext;
         }
 
+        /// <summary>
+        /// Writes the current position, such as "2/5", to the title bar. It is shown only with more
+        /// than two buildings, because otherwise every tab is already in view.
+        /// </summary>
+        void UpdatePositionLabel()
+        {
+            if (_positionLabel == null) return;
+
+            // The title bar may be set up before TabViewItems is assigned.
+            var count = TabViewItems?.Count ?? 0;
+            _positionLabel.Text = $"{_currentSelection + 1}/{count}";
+            _positionLabel.IsVisible = count > 2;
+        }
+
         void UpdateSelection(int x)
         {
             // Captured before any change, since this is the tab removed when the new selection is
@@ -140,6 +160,7 @@
             var t = tabbedView.SelectedItem;
             _currentSelection = x;
             var selected = TabViewItems.ElementAt(_currentSelection);
+            UpdatePositionLabel();
             // Swaps the shown tab rather than adding, so with more than two buildings the view
             // holds one tab at a time. With exactly two, both tabs are already shown, so the
             // chosen item is only selected.
@@ -223,7 +244,17 @@
                 dropDown.IsVisible = false;
             }
             
+            _positionLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = Styles.ToolBarFontSize,
+                FontFamily = "Roboto-Medium"
+            };
+            // A title bar built after a selection was made must show that selection at once.
+            UpdatePositionLabel();
+
             stackLayout.Children.Add(studentPhoto);
+            stackLayout.Children.Add(_positionLabel);
             sl.Children.Add(stackLayout);
             grid.Children.Add(sl,0,0);
 
